The CSV-backed view state is harder to follow than its small job deserves. Its constructor mixes the file prompt with the line parsing and collects everything in temporary lists, only to copy or swap them into place afterwards. The simple read-only properties bury one expression each in nested accessor blocks, and the length helper behind the status view has a comment describing a base-class concern that does not apply to a private method. Please simplify the class so that prompting, parsing and exposing readings are each easy to see. Values, times, statuses, alarms, header text and failures on malformed files must stay as they are.

The class has one job, which is to turn a picked text file into values and matching timestamps, yet that job is hard to see. Once ShowDialog returns true, the constructor reads all lines, fills tempTimes and tempValues, wraps tempValues in an ObservableCollection and finally points _timeList at tempTimes. Four collections take part in producing two results, and all of it sits inside the dialog condition. Someone who only wants to know what happens on cancel has to scan past the whole parser to reach the ValueStringFormat assignment.

The cause is that the parser never writes to its destination. _timeList already starts as an empty List of DateTime, so collecting into a second empty list and then replacing the first achieves nothing. The values have a similar detour: a List of DBox is built and then copied element by element into the ObservableCollection, although that collection can be added to directly.

I want the constructor to decide and a private method to parse. ReadStateFile takes the file name, walks the lines, adds each timestamp to _timeList and each DBox to a local ObservableCollection, and assigns that collection to _values at the end. The constructor's branch becomes a single call. Because _timeList is never reassigned after that, it can be readonly, which states in the declaration that Time always hands out the same list.

I keep a local collection for the values instead of adding to _values in place. The comment on the cancel path says the values are left as the base class set them, so the base class owns their initial state. That may be null or already populated, and appending to it would be a guess. Replacing it with a fresh collection is what happens today and it stays that way, including for an empty file, where _values becomes an empty collection and Time stays empty.

A projection with LINQ would be shorter still, but it suits this badly. Two projections over the lines would split every line twice and would parse all of one column before the other, which changes which bad field is met first. One loop keeps the pairing obvious, and I keep the timestamp parse ahead of the value parse so that a line with two bad fields still fails on the same one.

Take a file with the lines "12.7,2020-01-01 10:00" and "13.2,2020-01-01 10:05" under a culture with a decimal point. At present tempTimes receives ten o'clock and five past ten, tempValues receives 12.7 and 13.2, and both are then moved into their final places. With ReadStateFile the same two times go straight into _timeList and the same two boxes go into the new collection. Index 0 is 12.7 at ten o'clock and index 1 is 13.2 at five past ten in both cases.

Now suppose the second line is just "12.7". Splitting gives one field, so split[1] throws an IndexOutOfRangeException, today and afterwards. The difference is internal: at the moment of the throw, _timeList now holds the first timestamp where it used to be empty. The exception still leaves the constructor, so the caller never receives the object. Only a base constructor that publishes the instance somewhere could expose that half-filled list, which is unlikely but worth a quick check in ViewStateBase. The same check covers anyone who reads Time during base construction, since the list is now filled where it stands and not swapped.

The properties are the second source of noise. Time, Alarms and ChannelHeaderText each spend seven lines returning one expression, so I turn them into expression-bodied properties. I avoid get-only auto-properties with initialisers here: an auto-property that overrides must cover every accessor of the base property, and if the base declares a setter that would not compile. An expression-bodied getter overrides exactly what the present getter overrides. It needs C# 6, which the project probably targets already.

Status needs slightly more care because it is created on first access. Building the proxy in the constructor would remove the null check, but the base constructor runs first, and if it touches Status it would then find null where it finds a working proxy today. So I keep the lazy creation and express it with the null-coalescing operator and an assignment to _statusProxy. The first read constructs the IteratorHelper over _state and every later read returns the same instance, just as the if statement does.

GetSetLength exists only to give that proxy its length, and its comment misleads. It speaks of a subclass not using _timeValues and of the base class being unable to judge the set length, but the method is private in a sealed class, so the base class cannot call it at all. What matters is that the length follows the value count and not the number of entries in _state. Putting the count in a lambda beside the constructor call places that fact next to the comment that already explains it, and the separate method can go.

The lambda has to read _values each time it is called, not capture a number. It refers to the field through the instance, so if Status is first read while one collection is in place and _values is later replaced, the proxy reports the new count, as the method does now. With the two-line file above, a proxy asks for its length and gets 2 either way. The argument is still a parameterless callback returning an int, so the same IteratorHelper constructor should be chosen.

The comments need to move along with the code. The notes about column order, the exception on short lines and the current culture belong with the parsing, so they go into ReadStateFile, together with the remark that index i of the values matches Time[i]. The cancel comment in the constructor stays true as written. The culture remark matters most to keep, because a decimal comma still splits the value in two and nothing here alters that. ValueStringFormat is still set after any loading, so whatever its setter does happens at the same point.

Tests should pin the behaviour down, although the dialog in the constructor makes this class awkward to drive automatically. Where it can be exercised, I would check that a two-line file gives two values and two times in file order, that a short line throws IndexOutOfRangeException, and that cancelling leaves Time empty. I would also check that two reads of Status return the same object and that its count equals the number of values even though _state has no entries.

@@ -26,7 +26,7 @@
     /// </summary>
     sealed class MockViewState : LORRIRIA.Reports.DSViewStates.ViewStateBase
     {
-        private List<DateTime> _timeList = new List<DateTime>();
+        private readonly List<DateTime> _timeList = new List<DateTime>();
 
         private Dictionary<int, ReadingStatus> _state = new Dictionary<int, ReadingStatus>();
 
@@ -41,70 +41,43 @@
             // the time list stays empty and the values are left as the base class set them.
             if (openStateFile.ShowDialog() == true)
             {
-                // Each line is a value and a date
-                var lines = File.ReadAllLines(openStateFile.FileName);
-                List<DateTime> tempTimes = new List<DateTime>();
-                List<DBox> tempValues = new List<DBox>();
-
-                foreach (var line in lines)
-                {
-                    // Column 0 is the value and column 1 the timestamp. A line with fewer than two
-                    // fields throws here. Both parses use the current culture, so a decimal comma
-                    // in the value would itself split the line.
-                    var split = line.Split(',');
-                    tempTimes.Add(DateTime.Parse(split[1]));
-                    tempValues.Add(new DBox(Double.Parse(split[0])));
-                }
-
-                // Values and times are built side by side, so index i of the values matches
-                // Time[i].
-                _values = new ObservableCollection<DBox>(tempValues);
-                _timeList = tempTimes;
+                ReadStateFile(openStateFile.FileName);
             }
             // F0 formats the values with no decimal places.
             ValueStringFormat = "F0";
         }
 
-        public override IList<DateTime> Time
+        /// <summary>
+        /// Fills the values and times from a file in which each line is a value and a date.
+        /// </summary>
+        private void ReadStateFile(string fileName)
         {
-            get
+            ObservableCollection<DBox> values = new ObservableCollection<DBox>();
+
+            foreach (var line in File.ReadAllLines(fileName))
             {
-                return _timeList;
+                // Column 0 is the value and column 1 the timestamp. A line with fewer than two
+                // fields throws here. Both parses use the current culture, so a decimal comma
+                // in the value would itself split the line.
+                var split = line.Split(',');
+                _timeList.Add(DateTime.Parse(split[1]));
+                values.Add(new DBox(Double.Parse(split[0])));
             }
+
+            // Values and times are built side by side, so index i of the values matches Time[i].
+            _values = values;
         }
 
+        public override IList<DateTime> Time => _timeList;
+
         IList<ReadingStatus> _statusProxy;
-        public override IList<ReadingStatus> Status
-        {
-            get
-            {
-                if (_statusProxy == null)
-                {
-                    // Created on first access and then reused. The callback makes the proxy's
-                    // length follow the value count, not the number of entries in _state.
-                    _statusProxy = new IteratorHelper<ReadingStatus>(_state, GetSetLength);
-                }
-                return _statusProxy;
-            }
-        }
+        // Created on first access and then reused. The callback makes the proxy's length follow
+        // the value count, not the number of entries in _state.
+        public override IList<ReadingStatus> Status =>
+            _statusProxy ?? (_statusProxy = new IteratorHelper<ReadingStatus>(_state, () => _values.Count));
         
 
-        public override IList<AlarmTypes> Alarms 
-        {
-            get
-            {
-                return _alarms;
-            }
-        }
-
-        /// <summary>
-        /// Needed in the case that the subclass implementation doesn't use _timeValues 
-        /// (in which case the base class cannot make a good judgement as to the set length)
-        /// </summary>
-        private int GetSetLength()
-        {
-            return _values.Count;
-        }
+        public override IList<AlarmTypes> Alarms => _alarms;
 
         protected override void PrepareValues()
         {
@@ -114,13 +87,7 @@
         {
         }
 
-        public override string ChannelHeaderText
-        {
-            get
-            {
-                return LORRIRIA.Properties.Resources.ChannelHeaderCSV;
-            }
-        }
+        public override string ChannelHeaderText => LORRIRIA.Properties.Resources.ChannelHeaderCSV;
 
         protected override void GetAnnotations()
         {
